Skill 2151's DEF bonus on the auto-attack buff stacks without limit. Every time the before-attack event fires, the current target gets buff.DEF added on top of its DEF again. Nothing ever takes the bonus back, so a long fight leaves the target with a huge DEF that outlives the buff.

The bonus should work like a normal buff effect:
- A target holds the bonus once, however many attacks happen.
- When the owner switches to a different target, the old target loses the bonus and the new one gets it.
- When the buff runs out its duration, the bonus is removed before the buff goes away.

Right now `onAttackBefore` checks for skill id 2151. If the owner has a target, it calls `target.Set("DEF", target.GetInt("DEF") + buff.DEF)`. The comment right above that line says this happens each time the event fires. Nothing records that the bonus was given, and no code path subtracts it. The buff's own end comes in the `else` branch of `onUpdate`, once `keepTime` is no longer below `durationTime`, and that branch only calls `owner.BuffRemove(buff)`. So the bonus grows with every attack and stays on the target after the buff is gone.

Here is an example. A target has DEF 100 and `buff.DEF` is 20. After three before-attack events the target sits at 160. When the buff expires it is still at 160. With the fix, the first event raises it to 120, the next two leave it at 120, and on expiry it drops back to 100.

The root cause is that the buff has no memory of which object it boosted. I add one private field holding the object that currently carries the bonus. When the event fires for 2151 there are three cases:
- If the target is that same object, nothing happens.
- If the target is a different object, the bonus is first taken off the previous holder, then given to the new target, and the field is updated.
- If there is no previous holder, the take-back step does nothing and the bonus is simply given.

A small private helper does the take-back. It does nothing when the field is null. Otherwise it subtracts `buff.DEF` from the holder's current DEF and clears the field. The expiry branch of `onUpdate` calls this helper right before `owner.BuffRemove(buff)`.

I subtract `buff.DEF` from the current value instead of saving the target's original DEF and writing it back. Writing back a saved value would wipe out any DEF change another effect made while this buff was active. Subtracting only undoes this buff's own share. It also reuses exactly the expression shape the file already uses to add the bonus, with `GetInt("DEF")` combined with `buff.DEF` and passed to `Set`. I don't need to know the declared type of `buff.DEF` to keep a copy of it, and `buff.DEF` is read from the same buff object at both times.

I compare targets by reference, because `GetTarget()` returns the field object itself. This covers target switching. Say the owner moves from target A (DEF 100) to target B (DEF 80). A is at 120 and goes back to 100, then B goes to 100. Without this, A would keep 120 forever. A dead holder still gets the bonus removed when the owner moves on, which is harmless.

Edge cases in the expiry branch: it runs every tick while `keepTime` stays at or past `durationTime`, which lasts until the removal takes effect. The helper clears the field on the first call, so later calls don't subtract again. If the owner has no target when the event fires, the code does nothing, just as it does today, and the existing holder keeps the bonus. That matches "the owner hasn't picked anyone new yet".

Scope: other skill ids never touch the field, so 2103 and 3115 in `onAttackAfter` behave as before. The routing in `onApply`, the tick accounting, and the follow/auto-attack logic in `onUpdate` don't change. The callers that create this buff through `AddBuff("AutoAttack", …)` and the `new AutoAttack(buff, owner)` construction see the same constructor and public methods. One case is not covered: if the buff is removed from outside, not through its own expiry, the bonus is probably not reverted, because this class gets no removal notice. The task only asks for the buff's own duration end. I fix the comment inside `onAttackBefore`, since "each time the event fires" will no longer be true.

A test should check these things:
- Firing `onApply("onAttack_Before")` several times with skill 2151 raises DEF by `buff.DEF` exactly once.
- Switching the owner's target moves the bonus from one object to the other.
- Driving `onUpdate` past `durationTime` brings the last target's DEF back to its starting value.
- Ticks after expiry don't lower DEF any further.

@@ -14,6 +14,10 @@
 {
     public class AutoAttack : DefaultBuff, IBuffWrapper
     {
+        // The object currently holding the DEF bonus of skill 2151. The bonus is granted once
+        // per target and taken back when the target changes or the buff runs out.
+        private IFieldObject defBonusTarget;
+
         public AutoAttack(IBuff buff, IFieldObject owner) : base(buff, owner)
         {
         }
@@ -45,6 +49,7 @@
                 }
                 else
                 {
+                    RevertDefBonus();
                     owner.BuffRemove(buff);
                 }
                 // Clearing the accumulator here, after either branch, starts the next tick fresh
@@ -78,9 +83,16 @@
                 IFieldObject target = owner.GetTarget();
                 if (target != null)
                 {
-                    // Adds buff.DEF on top of whatever DEF the target holds, each time the event
-                    // fires for skill id 2151.
+                    // Adds buff.DEF to the target once for skill id 2151. Switching targets hands
+                    // the bonus over: the previous target loses it before the new one gains it.
+                    if (target == defBonusTarget)
+                    {
+                        return;
+                    }
+
+                    RevertDefBonus();
                     target.Set("DEF", target.GetInt("DEF") + buff.DEF);
+                    defBonusTarget = target;
                 }
             }
         }
@@ -102,5 +114,17 @@
                 }
             }
         }
+
+        // Takes back the DEF bonus granted in onAttackBefore, if some object still holds it.
+        private void RevertDefBonus()
+        {
+            if (defBonusTarget == null)
+            {
+                return;
+            }
+
+            defBonusTarget.Set("DEF", defBonusTarget.GetInt("DEF") - buff.DEF);
+            defBonusTarget = null;
+        }
     }
 }
